When an event banner row is initialized again for another event, image details missing from the new data are carried over from the previous event, so the new path can be paired with the old download address. Each initialization should use only its own image details, and an earlier event's unfinished download should not touch the banner.

Initialize copies each image key only when it is present, so a missing key leaves whatever the field held before. The three image fields describe one picture together, and the later condition picks the download route whenever m_imageDownloadUrl and m_imageSaveId are both non-empty. A mix of old and new values therefore passes that test. The popup gets this row through UIManager.LoadCommonWidget; whether that hands back used instances still has to be checked, but the code here plainly allows a second Initialize.

Take a row first given path "a.png", URL "u1" and save id "s1", then initialized with only "b.png". At present the fields end as "b.png", "u1", "s1", so the download route is taken for b with a's address. With the new lines they end as "b.png" and two empty strings, and the condition is false. If the second call has no image keys at all, the path is "a.png" today and empty afterwards.

I assign each image field on every Initialize, falling back to string.Empty. Resetting them in Clear(), which runs just before, would also work, but keeping the fallback beside the read shows the whole rule in one spot. A key that is present is still cast and stored as before, even when its value is null. EventInfo keeps its current behaviour, because the mismatch concerns the image values, and the comment has to say so.

The completion action needs care as well, since it reads m_imageFilePath when it runs, not when it is created. A late completion for "a.png" would try to load "b.png", or an empty path now that the field can be emptied. I remember the path at creation and return early if the field has moved on. Capturing the path without comparing would be worse, because it could put a's picture on b's row. Nothing here blanks BannerTexture, so a row without a path keeps the texture it has. A test should pin down the path-only second call, the call without image keys, and a completion arriving after the path changes; an unchanged path must still load.

@@ -97,20 +97,15 @@
 
 		Clear();
 
-		// Each key is optional, and a missing key leaves the field's earlier value, so a row
-		// initialized twice can keep an older image path.
+		// Each key is optional. A missing "EventInfo" leaves the earlier event in place, but the
+		// image keys describe one image together, so a missing one is emptied and never kept from
+		// an earlier initialization.
 		if ( data.ContainsKey("EventInfo") ) {
 			m_eventInfo = (WorldEventInfo)data["EventInfo"];
 		}
-		if ( data.ContainsKey("ImageFilePath") ) {
-			m_imageFilePath = (string)data["ImageFilePath"];
-		}
-		if ( data.ContainsKey("ImageDownloadUrl") ) {
-			m_imageDownloadUrl = (string)data["ImageDownloadUrl"];
-		}
-		if ( data.ContainsKey("ImageSaveId") ) {
-			m_imageSaveId = (string)data["ImageSaveId"];
-		}
+		m_imageFilePath = data.ContainsKey("ImageFilePath") ? (string)data["ImageFilePath"] : string.Empty;
+		m_imageDownloadUrl = data.ContainsKey("ImageDownloadUrl") ? (string)data["ImageDownloadUrl"] : string.Empty;
+		m_imageSaveId = data.ContainsKey("ImageSaveId") ? (string)data["ImageSaveId"] : string.Empty;
 
 		// Parent is needed whenever trophy data must be fetched, because InitUI sets its IsLock.
 		Parent = UIUtil.GetData<PopupEventList>(data,"PopupEventList");
@@ -193,7 +188,12 @@
 			if ( m_imageDownloadUrl != null && m_imageDownloadUrl.Length > 0
 				&& m_imageSaveId != null && m_imageSaveId.Length > 0 ) {
 				Texture tex = null;
+				string requestedFilePath = m_imageFilePath;
 				System.Action unActivateAction = () => {
+					// The row may have been initialized for another image while this download ran.
+					if ( requestedFilePath != m_imageFilePath ) {
+						return;
+					}
 					tex = AssetManager.LoadTexture( m_imageFilePath, 1, 1, TextureFormat.RGBA4444, false, false);
 					if ( tex != null ) {
 						BannerTexture.mainTexture = tex;
